The object test screen can only ever send the same content. ADD always creates type 1, "OBJ_1", with the same three items, and EDIT always writes 1 under EDIT_1, so nobody can try other types, names, keys or values, or tell a second edit from the first.

Let the tester type the new object's type, name and integer items, and the keys and values for an edit. ADD without typing should still send today's object. EDIT should open a form starting from today's value and send only on confirmation. Invalid input should be explained on the screen and never sent.

The main page is meant to exercise adding and editing stored objects, but both actions are fixed in code. The ADD branch builds a BaseObject from 1 and "OBJ_1" and sets ITEM_1, ITEM_2 and ITEM_3 to 1, 2 and 3. The EDIT branch calls setDataToInt with "EDIT_1" and 1 on the listed ObjectInfo and sends it at once. The comments beside both say so plainly: every press sends the same thing.

That makes the screen weak at the very thing it is for. Once an object carries EDIT_1 = 1, a further EDIT writes the same number again, so the tester cannot tell a set request that worked from one that was ignored. Nor can the tester try a second type, a negative number or an object with one item without changing the source.

So I want the content to come from text the tester types, with the present constants as starting text. ADD keeps its place under the list and gains a form above it holding type, name and key/value rows. The constructor fills the rows with ITEM_1, ITEM_2 and ITEM_3, and the type and name fields start at "1" and "OBJ_1". Somebody who just presses ADD gets the object they get now, with the items set in the same order.

EDIT needs a slightly different shape, because it belongs to one entry in the list. I make the button open a small form inside that entry's box, with one row reading EDIT_1 and 1, and let SAVE send it. This costs one extra press compared with today, which is a real change in behaviour, but typing values and sending on the first press cannot both happen. CANCEL closes the form without sending anything.

An alternative is a separate page for each form, since the screen already switches on PAGE. The values of PAGE_BASE are declared outside this class, though, and a new one would reach into code that other screens probably share. Keeping the forms on the main page also leaves the list in view while typing, which suits a test screen. Another option is one shared pair of fields for all entries, but then it would be unclear which object is about to change.

The open form is remembered by the object's index and not by its position in the list. The DELETE branch already follows the same principle, as its comment notes. If a fresh list arrives while the tester is typing, the form stays with the object that was chosen even if that object has moved, and if the object is gone the form is simply not drawn.

Deleting the object whose form is open should also close it, so that half-typed values do not linger for something that has been asked to go away. Init closes the form too, because a new login may bring an unrelated list. It leaves the ADD text alone, since that text is not tied to any stored object.

Input has to be checked before anything is touched. EDIT works on the listed ObjectInfo itself, so if I wrote rows into it one by one and stopped at a bad third row, the first two would already sit in the object on the client without having been sent. I therefore read all rows into a list of key and integer pairs first, and call setDataToInt only when every row is good. The pairs stay in a list because that keeps them in the order shown on the form.

The checks are few. A value must parse as an int, a key must not be blank, a key must not occur twice in one form, and there must be at least one row. A repeated key would otherwise probably leave only the later value, which is confusing when the purpose is to see what was sent. The type must also be an int, and the name must not be blank. Keys and the name are trimmed, so a stray space does not create a different key.

Refused input needs a message of its own. The sends already report a missing login through mResult, but mResult holds the outcome of a send, and here no send takes place. I keep a separate text and draw it at the top of the main page, outside the list, so it stays visible when the edit form has been scrolled away. It is cleared when input is accepted or the edit form is opened or closed.

The immediate mode GUI imposes one more constraint. Controls are laid out in one pass and handled in the next, and drawing more controls in the second than the first prepared can raise a layout error. So a press on EDIT only records the item, and the form opens after the list has been drawn. Adding or removing a row likewise waits until the whole row box is finished. The message is drawn before any button, so a check that fails during the pass cannot introduce an unexpected label. SAVE and CANCEL come last in the entry, so closing the form there is safe as well.

Two examples show the difference. Suppose the tester wants an object of type 2 named "OBJ_2" with ITEM_1 = 5. Today ADD still builds type 1 and "OBJ_1" with three items. With the form, they type 2 and OBJ_2, change the first value to 5, remove the other two rows, and the BaseObject is built from 2 and "OBJ_2" with a single setDataToInt("ITEM_1", 5).

For an edit, take the object with index 7. Today one press sets EDIT_1 to 1. With the form, EDIT opens on EDIT_1 and 1, the tester types 25, and SAVE sets EDIT_1 to 25 and sends the object. If they type abc instead, the page shows "NEED INT FOR EDIT_1 : abc", the form stays open with their text, and the object is left untouched. A value such as 3000000000 gets the same kind of message because it does not fit an int.

The rest of the program creates this screen with no arguments, calls Init with the login values and calls OnGUI, and none of those signatures change. A test should pin down that an untouched ADD form yields the present object, that a bad second row leaves the listed object without the first row's value, that a duplicate or blank key sends nothing, and that opening EDIT sends nothing until SAVE. I still have to check that the BaseObject constructor takes its type as an int or something wider, which the literal 1 suggests but does not prove.

@@ -6,10 +6,13 @@
  * after a second round trip. The three ObjectDataPacket senders differ only in whether they add a
  * new object, delete one by index or set an existing one. Each send stops with mResult set to
  * "NEED LOGIN" while mAuthID is empty.
+ * What ADD and EDIT send is typed into forms on the main page. The text is checked as a whole
+ * first: wrong input sets mInputError, and then no object is changed and no request is queued.
  */
 namespace Jalvalio.Examples
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Jalvalio.Base;
 	using Jalvalio.Packet;
@@ -19,13 +22,45 @@
 
     public class TestObject : TestBase
     {
+		/// <summary>
+		/// One key and value line of a form. Both stay as typed text until the form is sent.
+		/// </summary>
+		private class DataRow
+		{
+			public string mKey;
+			public string mValue;
+
+			public DataRow(string key, string value)
+			{
+				mKey = key;
+				mValue = value;
+			}
+		}
+
+		// Text of the ADD form. It is kept after a send, so ADD can be repeated.
+		private string mAddType = "1";
+		private string mAddName = "OBJ_1";
+		private List<DataRow> mAddRows = new List<DataRow>();
+
+		// The EDIT form belongs to one object, found by its index and not by its list position.
+		private bool mEditOpen = false;
+		private long mEditIdx = 0;
+		private List<DataRow> mEditRows = new List<DataRow>();
+
+		private string mInputError = null;
+
         public TestObject()
         {
+			mAddRows.Add(new DataRow("ITEM_1", "1"));
+			mAddRows.Add(new DataRow("ITEM_2", "2"));
+			mAddRows.Add(new DataRow("ITEM_3", "3"));
 		}
 
 		public override void Init(string authid, string authseq)
 		{
 			base.Init(authid, authseq);
+
+			closeEdit();
 
 			sendObjectInfoPacket();
 		}
@@ -83,6 +118,14 @@
 
 		public void OnGUI_MAIN()
 		{
+			ObjectInfo editItem = null;
+
+			// Drawn before any button, so an error set during this pass adds no control to it.
+			if(!string.IsNullOrEmpty(mInputError))
+			{
+				GUILayout.Label(mInputError);
+			}
+
 			GUILayout.BeginVertical(GUI.skin.box);
 			{
 				// The same guard applies to the list: items and their DELETE and EDIT buttons
@@ -114,17 +157,25 @@
 									// Deletion goes by the index reported in the listed packet,
 									// not by position in the scroll list.
 									sendObjectDataPacket_del(item.getmIdx());
+
+									if(mEditOpen && item.getmIdx() == mEditIdx)
+									{
+										closeEdit();
+									}
                                 }
 
                                 if(GUILayout.Button("EDIT"))
                                 {
-									// EDIT writes 1 under EDIT_1 into the listed ObjectInfo and
-									// sends that object back as a set request, so every press
-									// sends the same value.
-									item.setDataToInt("EDIT_1", 1);
-									sendObjectDataPacket_set(item);
+									// EDIT only notes the object; its form opens after the list is
+									// drawn, because new controls must not appear within a pass.
+									editItem = item;
                                 }
                                 GUILayout.EndHorizontal();
+
+								if(mEditOpen && item.getmIdx() == mEditIdx)
+								{
+									OnGUI_EDIT(item);
+								}
                             }
                             GUILayout.EndVertical();
                         }
@@ -134,18 +185,12 @@
 			}
 			GUILayout.EndVertical();
 			
-			if(GUILayout.Button("ADD"))
-			{
-				// ADD builds a fresh BaseObject from the fixed values 1 and "OBJ_1" with ITEM_1=1,
-				// ITEM_2=2 and ITEM_3=3, so repeated presses send identical content.
-				BaseObject objectinfo = new BaseObject(1, "OBJ_1");
-
-				objectinfo.setDataToInt("ITEM_1", 1);
-				objectinfo.setDataToInt("ITEM_2", 2);
-				objectinfo.setDataToInt("ITEM_3", 3);
-
-				sendObjectDataPacket_new(objectinfo);
-			}
+			if(editItem != null)
+			{
+				openEdit(editItem);
+			}
+
+			OnGUI_ADD();
 
 			if(GUILayout.Button("EFFECT"))
 			{
@@ -193,6 +238,169 @@
 			}
         }
 
+		/// <summary>
+		/// Draws the form for a new object. ADD builds a fresh BaseObject from the typed text.
+		/// </summary>
+		private void OnGUI_ADD()
+		{
+			GUILayout.BeginVertical(GUI.skin.box);
+			{
+				GUILayout.Label("NEW OBJECT : TYPE / NAME");
+
+				GUILayout.BeginHorizontal();
+				mAddType = GUILayout.TextField(mAddType);
+				mAddName = GUILayout.TextField(mAddName);
+				GUILayout.EndHorizontal();
+
+				OnGUI_ROWS(mAddRows);
+			}
+			GUILayout.EndVertical();
+
+			if(!GUILayout.Button("ADD")) return;
+
+			int type;
+			List<KeyValuePair<string, int>> values;
+			string name = mAddName.Trim();
+
+			if(!readInt("TYPE", mAddType, out type)) return;
+			if(string.IsNullOrEmpty(name))
+			{
+				mInputError = "NEED NAME";
+				return;
+			}
+			if(!readRows(mAddRows, out values)) return;
+
+			BaseObject objectinfo = new BaseObject(type, name);
+			foreach(KeyValuePair<string, int> pair in values)
+			{
+				objectinfo.setDataToInt(pair.Key, pair.Value);
+			}
+
+			mInputError = null;
+			sendObjectDataPacket_new(objectinfo);
+		}
+
+		/// <summary>
+		/// Draws the edit form of a listed object. The object is written to only when all rows are
+		/// valid, so refused input leaves it as it was listed.
+		/// </summary>
+		private void OnGUI_EDIT(ObjectInfo item)
+		{
+			OnGUI_ROWS(mEditRows);
+
+			GUILayout.BeginHorizontal();
+			bool save = GUILayout.Button("SAVE");
+			bool cancel = GUILayout.Button("CANCEL");
+			GUILayout.EndHorizontal();
+
+			if(cancel)
+			{
+				closeEdit();
+				return;
+			}
+			if(!save) return;
+
+			List<KeyValuePair<string, int>> values;
+			if(!readRows(mEditRows, out values)) return;
+
+			foreach(KeyValuePair<string, int> pair in values)
+			{
+				item.setDataToInt(pair.Key, pair.Value);
+			}
+			sendObjectDataPacket_set(item);
+			closeEdit();
+		}
+
+		private void OnGUI_ROWS(List<DataRow> rows)
+		{
+			int removeAt = -1;
+			bool append = false;
+
+			GUILayout.BeginVertical(GUI.skin.box);
+			{
+				GUILayout.Label("KEY / VALUE");
+
+				for(int i = 0 ; i < rows.Count ; i++)
+				{
+					GUILayout.BeginHorizontal();
+					rows[i].mKey = GUILayout.TextField(rows[i].mKey);
+					rows[i].mValue = GUILayout.TextField(rows[i].mValue);
+					if(GUILayout.Button("REMOVE")) removeAt = i;
+					GUILayout.EndHorizontal();
+				}
+
+				if(GUILayout.Button("MORE")) append = true;
+			}
+			GUILayout.EndVertical();
+
+			// The rows change only after the box is drawn, so this pass matches its layout.
+			if(removeAt >= 0) rows.RemoveAt(removeAt);
+			if(append) rows.Add(new DataRow(string.Empty, "0"));
+		}
+
+		private void openEdit(ObjectInfo item)
+		{
+			// A second press on the same object keeps what has been typed.
+			if(mEditOpen && item.getmIdx() == mEditIdx) return;
+
+			closeEdit();
+			mEditOpen = true;
+			mEditIdx = item.getmIdx();
+			mEditRows.Add(new DataRow("EDIT_1", "1"));
+		}
+
+		private void closeEdit()
+		{
+			mEditOpen = false;
+			mEditRows.Clear();
+			mInputError = null;
+		}
+
+		private bool readInt(string label, string text, out int value)
+		{
+			if(int.TryParse(text, out value)) return true;
+
+			mInputError = "NEED INT FOR " + label + " : " + text;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads all rows in form order. On the first bad row it sets mInputError and returns false.
+		/// </summary>
+		private bool readRows(List<DataRow> rows, out List<KeyValuePair<string, int>> values)
+		{
+			List<string> keys = new List<string>();
+			values = new List<KeyValuePair<string, int>>();
+
+			foreach(DataRow row in rows)
+			{
+				string key = row.mKey.Trim();
+				int value;
+
+				if(string.IsNullOrEmpty(key))
+				{
+					mInputError = "NEED KEY";
+					return false;
+				}
+				if(keys.Contains(key))
+				{
+					mInputError = "SAME KEY TWICE : " + key;
+					return false;
+				}
+				if(!readInt(key, row.mValue, out value)) return false;
+
+				keys.Add(key);
+				values.Add(new KeyValuePair<string, int>(key, value));
+			}
+
+			if(values.Count == 0)
+			{
+				mInputError = "NEED ITEM";
+				return false;
+			}
+			return true;
+		}
+
 		private void sendObjectEffectPacket()
 		{
 			if(string.IsNullOrEmpty(mAuthID))
